The two splitters in Parser run on every line that the derived analysis classes parse, and they get slow as the input grows. For each bracketed array they rebuild the whole remaining text, and getArraySplit also calls itself once per array, so a long list of arrays costs quadratic copying and a deep call stack. Both should walk the input once and copy each character only a bounded number of times. Every result must stay exactly as it is today, including the slot order, the empty items and the odd outcomes for malformed brackets.

Both splitters work by shrinking a string. In getSplit, each entry of info runs IndexOf on splitstring from the start. The code takes the bracketed span, then calls Remove to build a new splitstring without that span and one comma. getArraySplit does the same on temp with Remove(0, ...) and then recurses on what is left. Every array therefore costs a full copy of the remaining text, plus a fresh scan from index zero to find the next '['. With k arrays over n characters that is roughly k·n work where n would do. In getArraySplit it also means k nested calls, which for a long row of arrays is a real stack risk, not just a speed issue.

The fix is to leave the input string alone and carry a position. findcorrespondingBracket already takes a start index, so it can work on the original text directly. The scan from the '[' onward covers the same characters as it did on the shortened copy, and the returned index is then absolute. IndexOf('[', pos) continues where the last array ended. I use the char overload, which is an ordinal search. getSplit used the culture-sensitive string overload with "[". For bracket text the two find the same index, and the ordinal one is cheaper.

getArraySplit becomes a loop over pos. The text before a '[' is split as the range from pos to indexStartArray - 1, which is the same cut the old Substring(0, indexStartArray - 1) made relative to the shortened string. I also want to avoid building that substring only to Split it. So I add a small private static helper that walks a range of the string and adds the pieces between commas. It yields exactly the items that Substring(start, end - start).Split(',') would. An empty range gives one empty item, just as "".Split(',') gives [""]. This keeps a quirk intact: for "a[1]" the old code adds an empty item before "[1]". The helper is private, so the many classes that derive from Parser cannot collide with it.

After an array, pos moves past the ']' and one following character, or to the end when the ']' is the last character. The old code recursed only when the remainder was non-empty, so the loop returns when pos reaches temp.Length. The unmatched-bracket fallback stays: indexEndArray < 0 becomes temp.Length - 1, the rest is taken as the array, and pos jumps to the end. The call with an empty string still goes through the no-'[' branch and adds one empty item.

Take "1,[2,3],[4]". Today the first call adds "1" and "[2,3]", cuts the text to "[4]", and recurses. The second call adds "[4]". With the loop, pos starts at 0, the '[' is at 2, and range 0..1 gives "1". The ']' is at 6, so "[2,3]" is added and pos becomes 8. The next '[' is at 8 with no prefix, its ']' is at 10, the last index, and the loop ends. The values are "1", "[2,3]", "[4]" either way.

getSplit needs more care, because its removal rule depends on where the array sits in the current remainder, and one branch removes the comma before the array. I keep the remainder as two parts. A StringBuilder named kept holds the text already passed, and the tail of temp runs from pos on. At each array I append temp from pos up to the '[' into kept. The relative start the old code saw is then kept.Length before that append, plus startNew - pos, and I compute it as relStart. The condition "array ends the text" reduces to endNew == temp.Length - 1, because the tail of the remainder is always the tail of temp. "Preceding comma" means dropping the last character of kept, which is safe because relStart != 0 in that branch. "Following comma" means pos = endNew + 2. The whole-text case just moves pos to the end. The branch structure and its comment stay as they are; only the conditions' terms and the actions change.

Example: "a,[1,2],b" with info {1} and basetypes 3. The old code finds '[' at 2 and ']' at 6, stores "[1,2]", and Remove(2, 6) leaves "a,b". The new code also stores "[1,2]". relStart is 2, the ']' is not last, so kept becomes "a," and pos becomes 8. Appending the tail "b" gives "a,b". Both split to "a", "b", and the fill loop produces {"a", "[1,2]", "b"}. For "x,[1]" the ']' is last with relStart 2, so kept "x," loses its comma and the result is "x", matching the old Remove(1, 4).

Malformed input is where a careless rewrite would change behaviour, and the task asks for none. If there is no '[', startNew is -1 and Substring(-1, ...) throws ArgumentOutOfRangeException, exactly as the old Substring did. If the ']' is missing, the old length endNew - startNew + 1 became -relStart. That throws unless the '[' stood at the front of the remainder, in which case it yielded "" and Remove then dropped just the '['. For instance, "[1,2],[3" with two info entries gives "[1,2]" and "" today. An absolute startNew would break this, since for the second array startNew is 6 while its relative start is 0. So the length is endNew - startNew + 1 when matched and -relStart otherwise. In the following-comma branch pos becomes startNew + length + 1, which is endNew + 2 when matched and startNew + 1 in the empty case. The substring is taken before anything is appended, so the exceptions fire at the same point, with nothing half-built that anyone can see.

The end of getSplit appends the remaining tail to kept and splits that once. The fill loop with lastCount is untouched, so a remainder with too few items still fails there just as before. A null temp still throws NullReferenceException at once, now at temp.Length for the StringBuilder capacity instead of at IndexOf. When info is empty, kept receives the whole text and the split is the same as before. StringBuilder needs using System.Text, and the file header has to stop saying that the span is cut out of the text and that getArraySplit recurses.

I considered keeping Remove and only scanning from a saved index. That still copies the remainder once per array, which is the cost I want to remove. I also considered writing the leftover items straight into the empty slots. That would change which exception a short remainder raises, so the single final Split stays.

Tests should pin down the inputs from the call sites: three-slot splits with arrays in the first and third positions, and the inner Substring(1, Length - 2) handed to getArraySplit. Add arrays at the front, the end, and as the whole text. Add nested brackets, adjacent arrays, the empty-item quirks of "a[1]" and "", and the two malformed cases above. A long row of arrays should now finish without deep recursion.

@@ -1,12 +1,13 @@
 /*
  * Splits comma-separated text into items, keeping each bracketed array expression (nested brackets
  * included) as one item. Both splitters find a '[' and call findcorrespondingBracket for its
- * matching ']', then cut that span and one adjacent comma out of the text. getSplit places arrays
- * at caller-given slots and fills the others in order, while getArraySplit appends items to a list
- * recursively.
+ * matching ']', then step past that span and one adjacent comma without copying the rest of the
+ * text. getSplit places arrays at caller-given slots and fills the others in order, while
+ * getArraySplit appends items to a list in a single pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Analysis_Part
 {
@@ -24,27 +25,40 @@
         public static string[] getSplit(string temp, int[] info, int basetypes)
         {
             string[] splitted = new string[basetypes];
-            string splitstring = temp;
+            // The text left after taking the arrays out is kept (everything before pos) plus the
+            // untouched tail of temp from pos on, so the remainder is built once, not per array.
+            StringBuilder kept = new StringBuilder(temp.Length);
+            int pos = 0;
             for (int i = 0; i < info.Length; i++)
             {
-                int startNew = splitstring.IndexOf("[");
-                int endNew = findcorrespondingBracket(splitstring, startNew);
-                string arrayExpression = splitstring.Substring(startNew, endNew - startNew + 1);
+                int startNew = temp.IndexOf('[', pos);
+                int endNew = findcorrespondingBracket(temp, startNew);
+                // Position of the '[' within the remaining text, as the removal rules see it.
+                int relStart = kept.Length + startNew - pos;
+                // An unmatched '[' gives an empty array at the front of the remaining text and a
+                // negative length (so an exception) anywhere else.
+                int length = endNew >= 0 ? endNew - startNew + 1 : -relStart;
+                string arrayExpression = temp.Substring(startNew, length);
                 splitted[info[i]] = arrayExpression;
+                kept.Append(temp, pos, startNew - pos);
                 // Removes the array with one neighbouring comma: the preceding one when the array
                 // ends the text, none when it is the whole text, else the following one, so the
                 // remainder stays a plain comma list.
-                if (endNew == splitstring.Length - 1 && startNew != 0)
-                    splitstring = splitstring.Remove(startNew - 1, ((endNew) - startNew) + 1 + 1);
+                if (endNew == temp.Length - 1 && relStart != 0)
+                {
+                    kept.Length--;
+                    pos = temp.Length;
+                }
                 else
                 {
-                    if (startNew == 0 && endNew == splitstring.Length - 1)
-                        splitstring = splitstring.Remove(startNew, ((endNew) - startNew) + 1);
+                    if (relStart == 0 && endNew == temp.Length - 1)
+                        pos = temp.Length;
                     else
-                        splitstring = splitstring.Remove(startNew, ((endNew) - startNew) + 2);
+                        pos = startNew + length + 1;
                 }
             }
-            string[] last = splitstring.Split(',');
+            kept.Append(temp, pos, temp.Length - pos);
+            string[] last = kept.ToString().Split(',');
             int lastCount = 0;
             for (int i = 0; i < splitted.Length; i++)
             {
@@ -61,40 +75,50 @@
 
         public static void getArraySplit(string temp, ref List<string> values)
         {
-            int indexStartArray = temp.IndexOf('[');
-            if (indexStartArray >= 0)
+            // Walks the text with a position instead of cutting off the consumed part and
+            // recursing, so the remainder is never copied and the stack does not grow per array.
+            int pos = 0;
+            while (true)
             {
-                if (indexStartArray > 0)
+                int indexStartArray = temp.IndexOf('[', pos);
+                if (indexStartArray < 0)
                 {
-                    // A length of indexStartArray - 1 drops the comma just before the '['.
-                    string[] temp2 = temp.Substring(0, indexStartArray - 1).Split(',');
-                    for (int i = 0; i < temp2.Length; i++)
-                    {
-                        values.Add(temp2[i]);
-                    }
+                    addSplitRange(temp, pos, temp.Length, values);
+                    return;
                 }
-                temp = temp.Remove(0, indexStartArray);
-                int indexEndArray = findcorrespondingBracket(temp, 0);
+                if (indexStartArray > pos)
+                {
+                    // Ending the range at indexStartArray - 1 drops the comma just before the '['.
+                    addSplitRange(temp, pos, indexStartArray - 1, values);
+                }
+                int indexEndArray = findcorrespondingBracket(temp, indexStartArray);
                 // With no matching ']', the rest of the text is taken as the array.
                 if (indexEndArray < 0) indexEndArray = temp.Length - 1;
-                values.Add(temp.Substring(0, indexEndArray + 1));
+                values.Add(temp.Substring(indexStartArray, indexEndArray - indexStartArray + 1));
+                // Steps past the array and the comma after it, if any text follows.
                 if (indexEndArray == temp.Length - 1)
-                    temp = temp.Remove(0, indexEndArray + 1);
+                    pos = temp.Length;
                 else
-                    temp = temp.Remove(0, indexEndArray + 1 + 1);
-                if (temp.Length > 0)
+                    pos = indexEndArray + 1 + 1;
+                if (pos >= temp.Length)
+                    return;
+            }
+        }
+
+        private static void addSplitRange(string str, int start, int end, List<string> values)
+        {
+            // Adds the same items as str.Substring(start, end - start).Split(','), without
+            // building the intermediate string or array.
+            int itemStart = start;
+            for (int i = start; i < end; i++)
+            {
+                if (str[i] == ',')
                 {
-                    getArraySplit(temp, ref values);
+                    values.Add(str.Substring(itemStart, i - itemStart));
+                    itemStart = i + 1;
                 }
             }
-            else
-            {
-                string[] temp2 = temp.Split(',');
-                for (int i = 0; i < temp2.Length; i++)
-                {
-                    values.Add(temp2[i]);
-                }
-            }
+            values.Add(str.Substring(itemStart, end - itemStart));
         }
 
         public static int findcorrespondingBracket(string str, int start)
